The rule tests lump several cases into single facts. The manifest refusals run through one loop over five spoiled copies. The beta-end validation checks and the language table are likewise packed into one method each. When one case stops being refused, or one language row goes wrong, the report does not say which case or row it was. The first broken case also hides every case after it. Each refusal, each beta-end check and each language row should pass or fail on its own, under a readable name. Cases that sit next to the existing rules but are not yet pinned should be added too.

Today ValidateRefusesWhatCouldHarmTheInstall first checks that the untouched manifest validates. It then builds five spoiled copies named outside, twice, sum, exe and drive. It loops over them with Assert.Throws<InvalidDataException>(bad.Validate), and it ends with an Assert.Throws on InstallPaths.Resolve for "a/../../b". All of that is one fact. Suppose Validate began accepting the drive-letter path "C:/x.dll". xUnit would report that Assert.Throws found no exception, in the one test, at the loop line. Nothing in that report says the failing copy was the fifth one. The loop also stops at the first failure, so a second regression behind it stays invisible until the first is fixed.

The beta-end fact has the same shape at its tail. After the Decide checks it asserts the NextAddress fallback and three Validate refusals one after another. The language fact builds a list of tuples and loops over it with Assert.Equal. That is a little better, because the expected and actual values show up in the message. But the chosen value and the Windows culture that produced the wrong answer are not shown, and the loop still stops at the first bad row.

The file already uses the tool that solves this. IsAllowedAddressTakesHttpsFoldersAndThisPcOnly is a Theory with InlineData rows, so each address is its own case. I want the other three groups to work the same way.

For the language table this is direct, because every value is a string or null. InlineData carries null and "" without trouble. The six tuples become six InlineData rows on a theory that keeps the name ResolveFollowsTheChoiceThenWindowsThenEnglish, and the comment that explains each row moves into its body. The two checks that do not fit the row shape stay together in a small fact about falling back to English. One is that the invariant culture gives "en". The other is that LauncherText.Get("xx", "Ready") returns "Up to date (v{0})". The using for System.Collections.Generic stays even though the list goes away; nothing requires removing it.

The manifest refusals cannot be InlineData. Each case is a change to a fresh Valid() copy, not a constant. I considered building the spoiled manifests directly in a MemberData property. But then every row would repeat the whole manifest literal, or call Valid() and mutate it in a statement the initializer syntax cannot hold. The cleaner form is TheoryData<string, Action<ReleaseManifest>>. The string names the case, and the action spoils the copy that the theory takes from Valid(). This keeps the promise in the header comment that each bad case changes only its own copy, since Valid() still returns a new object per call.

Because an Action is not serializable, xUnit will probably not split these rows into separate entries at discovery. It will still run every row and report each failure with its arguments. To make the report readable no matter how the runner shows an Action, the name goes into the assertion message itself. I add a small private helper, AssertRefused(name, validate). It takes the exception with Record.Exception and asserts that its type is exactly InvalidDataException. The message reads, for example, "drive letter: expected InvalidDataException, got no exception". The check is exact-type equality, not an is test, because Assert.Throws<InvalidDataException> also insists on the exact type. A derived exception must not start passing where it failed before.

Take the drive case as a worked example. Under the present lines, if Validate accepted "C:/x.dll", the whole fact would fail at the foreach with a message that names no case. The Resolve check and anything after it would never run. Under the new lines only the "drive letter" row fails, with that text in its message. The rows for "path climbs outside", "exe not listed" and the rest still run and pass on their own.

The five existing cases carry over exactly, with their comments. The climbing path is "HushHaulers/../../Windows/x.dll". The case clash is "hushhaulers.EXE" against "HushHaulers.exe". The size mismatch sets Size to 11 against the chunk's 10. The unlisted Exe is "Other.exe". The drive path is "C:/x.dll". I add three rows that lean on the same rules rather than new ones. If a case-insensitive clash is refused, an exact duplicate path "HushHaulers.exe" must be refused too. If a size of 11 fails to match a chunk sum of 10, a size of 9 fails the same equality from below. If a path that climbs after a folder is refused, one that starts with "../" must be refused as well.

The Resolve check becomes its own theory, ResolveRefusesPathsThatClimbAboveTheBase. It still uses Path.GetTempPath() as the real base and keeps "a/../../b". It adds "../b" and "a/b/../../../c", each of which ends one level above the base. I leave out a positive Resolve case, because this file never shows what Resolve returns for a good path, and I do not want to guess its form.

The untouched-manifest check becomes its own fact, ValidAcceptsTheUntouchedManifest, with the same comment. This matters more once the refusals are split. If the baseline broke, every refusal row would pass for the wrong reason. As a separate fact it now fails visibly on its own instead of being mixed into the loop.

In the beta-end fact, the Decide assertions stay as they are. Those steps share now, the BetaEnd values and the out parameter used, so they read best as one story. The tail moves out. The NextAddress fallback for "http://store.example/" becomes its own fact. The three Validate refusals become a TheoryData<string, BetaEnd> theory that runs through the same AssertRefused helper. BetaEnd objects hold only strings and a bool, so building them in the data property is plain.

I also add a fact that Validate accepts what Decide is already fed. That covers a bare "2026-12-31T00:00:00Z", the offset form "2026-12-15T13:00:00+02:00", and Ended = true with no date. The existing comment says Validate refuses an end with neither date nor Ended, which reads as either one being enough. Ended alone with no Next should probably fall back to DefaultNext rather than be refused, but that still has to be checked against BetaEnd when the test first runs. Without such a positive fact, the three refusals would pass just as well if Validate threw for everything.

Nothing here changes what the program does. Only tests are split or added, and no assertion is loosened. Every old check still runs with the same inputs and the same expected values. The only visible difference is that the test names ResolveFollowsTheChoiceThenWindowsThenEnglish and ValidateRefusesWhatCouldHarmTheInstall now belong to theories. A runner filter that matches them by name still finds them. The header comment gets one sentence saying that bad cases are named rows, so it stays true.

@@ -3,7 +3,8 @@
  * release addresses are allowed, how the beta's phase is chosen from the server's word and the
  * remembered one, and how the display language is picked. Each case builds small objects in memory
  * and checks the result or an InvalidDataException. Valid() gives a fresh manifest per call, so
- * every bad case changes only its own copy.
+ * every bad case changes only its own copy. Bad cases are named rows of a theory, so a failure
+ * reports which rule gave way instead of only that one of several did.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,61 @@
             }
         };
 
+        /// <summary>
+        /// Asserts that validate throws exactly InvalidDataException, naming the case in the
+        /// failure so a broken row can be told from its neighbours.
+        /// </summary>
+        private static void AssertRefused(string name, Action validate)
+        {
+            var error = Record.Exception(validate);
+            Assert.True(error?.GetType() == typeof(InvalidDataException),
+                $"{name}: expected InvalidDataException, got {error?.GetType().Name ?? "no exception"}");
+        }
+
         [Fact]
-        public void ValidateRefusesWhatCouldHarmTheInstall()
+        public void ValidAcceptsTheUntouchedManifest()
         {
             // The untouched manifest must not throw, or every refusal below would prove nothing.
             Valid().Validate();
-            var outside = Valid();
-            outside.Files[1].Path = "HushHaulers/../../Windows/x.dll";
-            var twice = Valid();
+        }
+
+        /// <summary>
+        /// One row per way a manifest can harm the install: a name that shows up in the failure,
+        /// and the change that spoils a fresh Valid() copy.
+        /// </summary>
+        public static TheoryData<string, Action<ReleaseManifest>> Breakages => new TheoryData<string, Action<ReleaseManifest>>
+        {
+            { "path climbs outside", m => m.Files[1].Path = "HushHaulers/../../Windows/x.dll" },
+            { "path starts by climbing", m => m.Files[1].Path = "../x.dll" },
             // This differs from the exe path only in letter case, so two paths are expected to
             // clash when compared case-insensitively.
-            twice.Files[1].Path = "hushhaulers.EXE";
-            var sum = Valid();
-            // Size 11 no longer matches the chunk's 10.
-            sum.Files[0].Size = 11;
-            var exe = Valid();
+            { "same path in other case", m => m.Files[1].Path = "hushhaulers.EXE" },
+            { "same path twice", m => m.Files[1].Path = "HushHaulers.exe" },
+            // Size 11 no longer matches the chunk's 10, and neither does 9 from below.
+            { "size above chunk sum", m => m.Files[0].Size = 11 },
+            { "size below chunk sum", m => m.Files[0].Size = 9 },
             // An Exe that names no file in the list is expected to be refused.
-            exe.Exe = "Other.exe";
-            var drive = Valid();
-            drive.Files[1].Path = "C:/x.dll";
+            { "exe not listed", m => m.Exe = "Other.exe" },
+            { "drive letter", m => m.Files[1].Path = "C:/x.dll" },
+        };
 
-            foreach (var bad in new[] { outside, twice, sum, exe, drive })
-                Assert.Throws<InvalidDataException>(bad.Validate);
-            // Resolve against a real base folder must also refuse a relative path that climbs
-            // above it.
-            Assert.Throws<InvalidDataException>(() => InstallPaths.Resolve(Path.GetTempPath(), "a/../../b"));
+        [Theory]
+        [MemberData(nameof(Breakages))]
+        public void ValidateRefusesWhatCouldHarmTheInstall(string name, Action<ReleaseManifest> spoil)
+        {
+            var bad = Valid();
+            spoil(bad);
+            AssertRefused(name, bad.Validate);
+        }
+
+        [Theory]
+        [InlineData("a/../../b")]
+        [InlineData("../b")]
+        [InlineData("a/b/../../../c")]
+        public void ResolveRefusesPathsThatClimbAboveTheBase(string relative)
+        {
+            // Resolve against a real base folder must refuse a relative path that climbs above it.
+            Assert.Throws<InvalidDataException>(() => InstallPaths.Resolve(Path.GetTempPath(), relative));
         }
 
         [Theory]
@@ -100,32 +131,60 @@
             Assert.Equal(BetaPhase.Running, BetaEndView.Decide(new ReleaseManifest(), ended, now, out used));
             Assert.Null(used);
 
-            // A Next address that is plain http to a remote host is replaced by DefaultNext.
-            Assert.Equal(BetaEnd.DefaultNext, new BetaEnd { Next = "http://store.example/" }.NextAddress);
-            // Validate refuses a date it cannot parse, an end with neither date nor Ended, and an
-            // ended beta whose Next is plain http.
-            Assert.Throws<InvalidDataException>(new BetaEnd { EndsAt = "someday" }.Validate);
-            Assert.Throws<InvalidDataException>(new BetaEnd().Validate);
-            Assert.Throws<InvalidDataException>(new BetaEnd { Ended = true, Next = "http://store.example/" }.Validate);
         }
 
         [Fact]
-        public void ResolveFollowsTheChoiceThenWindowsThenEnglish()
+        public void NextAddressReplacesPlainHttpToARemoteHost()
+        {
+            // A Next address that is plain http to a remote host is replaced by DefaultNext.
+            Assert.Equal(BetaEnd.DefaultNext, new BetaEnd { Next = "http://store.example/" }.NextAddress);
+        }
+
+        /// <summary>
+        /// Validate refuses a date it cannot parse, an end with neither date nor Ended, and an
+        /// ended beta whose Next is plain http.
+        /// </summary>
+        public static TheoryData<string, BetaEnd> BadEnds => new TheoryData<string, BetaEnd>
+        {
+            { "unparsable date", new BetaEnd { EndsAt = "someday" } },
+            { "neither date nor Ended", new BetaEnd() },
+            { "ended with plain http Next", new BetaEnd { Ended = true, Next = "http://store.example/" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(BadEnds))]
+        public void BetaEndValidateRefusesWhatCannotBeShown(string name, BetaEnd bad)
+        {
+            AssertRefused(name, bad.Validate);
+        }
+
+        [Fact]
+        public void BetaEndValidateAcceptsADateOrTheEndedFlag()
+        {
+            // Either a parsable date or the Ended flag is enough, or the refusals above prove nothing.
+            new BetaEnd { EndsAt = "2026-12-31T00:00:00Z" }.Validate();
+            new BetaEnd { EndsAt = "2026-12-15T13:00:00+02:00" }.Validate();
+            new BetaEnd { Ended = true }.Validate();
+        }
+
+        [Theory]
+        [InlineData("ja", "de-DE", "ja")]
+        [InlineData(null, "pt-PT", "pt-BR")]
+        [InlineData("xx", "zh-HK", "zh-Hant")]
+        [InlineData("", "zh-SG", "zh-Hans")]
+        [InlineData("zh-hans", "fr-CA", "fr")]
+        [InlineData(null, "ar-SA", "en")]
+        public void ResolveFollowsTheChoiceThenWindowsThenEnglish(string chosen, string windows, string expected)
         {
             // Each row: the user's choice, the Windows culture, the expected language. An unknown
             // or empty choice falls back to Windows; "zh-hans" as written is not taken, so fr-CA
             // gives fr; pt-PT maps to pt-BR; ar-SA has no match and gives en.
-            var cases = new List<(string chosen, string windows, string expected)>
-            {
-                ("ja", "de-DE", "ja"),
-                (null, "pt-PT", "pt-BR"),
-                ("xx", "zh-HK", "zh-Hant"),
-                ("", "zh-SG", "zh-Hans"),
-                ("zh-hans", "fr-CA", "fr"),
-                (null, "ar-SA", "en"),
-            };
-            foreach (var (chosen, windows, expected) in cases)
-                Assert.Equal(expected, LauncherText.Resolve(chosen, new CultureInfo(windows)));
+            Assert.Equal(expected, LauncherText.Resolve(chosen, new CultureInfo(windows)));
+        }
+
+        [Fact]
+        public void ResolveAndGetFallBackToEnglish()
+        {
             // The invariant culture names no language, so English is used.
             Assert.Equal("en", LauncherText.Resolve(null, CultureInfo.InvariantCulture));
             // An unknown language still gets the English text for the "Ready" key.
